When a new key is added to a section that already exists in the settings file, it goes in just before the next section header. Any blank separator lines or comments in front of that header end up above the new key. The key then looks as if it belonged to the following section, and the file's layout degrades with every save. New keys should land directly after the last real line of their own section.

SetValue asks Find for two things: the index of the key line, and the place where the section ends. When the key is missing but the section exists, the new line is inserted at that end index. Find sets it to the index of the next header, or to lines.Count if the section runs to the end of the file. Neither value looks back past the lines that separate sections. A typical hand-edited file has a blank line, and often a comment, in front of each header. Those lines count as part of the previous section, so the new key is placed after them.

Take the lines "[Gui]", "Theme=Dark", "", "; adresa nadogradnje", "[Nadogradnja]", "Url=x", and call SetValue("Gui", "Width", "800"). Find reports end as 4, the index of "[Nadogradnja]", so the result is "[Gui]", "Theme=Dark", "", "; adresa nadogradnje", "Width=800", "[Nadogradnja]". Width now sits under the comment that describes the next section. With the fix, end is moved back over the comment and the blank line to 2, giving "[Gui]", "Theme=Dark", "Width=800", "", "; adresa nadogradnje", "[Nadogradnja]". The same happens at the end of the file: trailing blank lines after the last section's keys stay trailing.

I keep SetValue as it is and change what Find reports as end. Find documents end as where the section ends, and only SetValue consumes it. A small helper walks backwards from the raw end while the previous line is blank or starts with ';' or '#'. It never moves at or before the section's own header, so Find now remembers the header index when the matching section opens. If a section holds only blank lines or comments, the new key goes directly under its header. That is the natural place. I treat comments this conservatively on purpose. A trailing commented-out key may end up below the new key, which is harmless. Guessing which comments belong to which section would be fragile. The doc comment on Find has to change, because end no longer means where the section ends but where a new key belongs.

Nothing else shifts. GetValue and DeleteValue ignore end, so every lookup returns exactly what it returns now. When the key already exists, SetValue still rewrites it in place. When the section is missing, it still appends a new header and key. The first-matching-section rule is untouched. Callers that store window bounds, the theme or the update address only notice that the file stays tidier. Their read values are identical.

A test should write a file with two sections separated by a blank line and a comment. It then sets a new key in the first section and asserts the exact line order, with the new key immediately after the existing key. A second case covers a last section followed by trailing blank lines. A third covers an empty section, where the key must land right under the header.

@@ -46,11 +46,12 @@
         }
     }
 
-    /// <summary>Indeks retka s ključem (-1 ako nema); end = gdje sekcija završava (-1 ako je nema).</summary>
+    /// <summary>Indeks retka s ključem (-1 ako nema); end = gdje u sekciju upisati novi ključ (-1 ako sekcije nema).</summary>
     private static int Find(List<string> lines, string section, string key, out int end)
     {
         end = -1;
         bool inSection = false;
+        int start = -1;
         for (int i = 0; i < lines.Count; i++)
         {
             var t = lines[i].Trim();
@@ -58,8 +59,9 @@
             {
                 // Only the first matching section is searched. A repeated section header later in
                 // the file is never reached.
-                if (inSection) { end = i; return -1; }
+                if (inSection) { end = InsertPoint(lines, start, i); return -1; }
                 inSection = t[1..^1].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                if (inSection) start = i;
                 continue;
             }
             int eq = t.IndexOf('=');
@@ -67,8 +69,21 @@
             if (inSection && eq > 0 && t[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
         }
         // The section runs to the end of the file.
-        if (inSection) end = lines.Count;
+        if (inSection) end = InsertPoint(lines, start, lines.Count);
         return -1;
+    }
+
+    /// <summary>Mjesto iza zadnjeg pravog retka sekcije: prazni retci i komentari ispred sljedeće sekcije ostaju njoj.</summary>
+    private static int InsertPoint(List<string> lines, int start, int end)
+    {
+        // Never moves onto or above the section's own header.
+        while (end - 1 > start)
+        {
+            var t = lines[end - 1].Trim();
+            if (t.Length > 0 && !t.StartsWith(';') && !t.StartsWith('#')) break;
+            end--;
+        }
+        return end;
     }
 
     /// <summary>Za upis (throwOnError) greška čitanja ide dalje: prazan popis bi pri upisu izbrisao ostale postavke.</summary>
